Dragging a handle of a polyline track item always moves it freely in both directions. Someone who wants to shift the line, or one of its points, up or down without disturbing its horizontal position has to hit the old coordinate by hand, and a small slip changes it. Let calling code hold a polyline's horizontal position, its vertical position, or both, while its handles are dragged. This should apply to the single-point handles and to the handle that moves the whole line. Polylines are unrestricted unless asked otherwise, existing drags give the same results, and the setting is not saved with the item.

UpdateControlPoint handles two kinds of handle. For a Square handle it writes the incoming Value straight into Points[index]. For a Cross handle it asks MoveControlPoint for the current handle position, builds a translation from the difference in X and Y, and applies it to every point. Both paths take the two coordinates of Value together, so nothing on the item can say that one of them should be ignored. That is the whole gap: the drag has no notion of an axis that must stay put.

On a timeline this matters more than in a general drawing tool, because the horizontal position probably stands for time and the vertical one for placement. A caller could filter the coordinates before calling, but it would need the current position of whichever handle is being dragged, and for the Cross handle that comes from MoveControlPoint. The item already has both reference positions at hand when it handles the drag, so the restriction belongs here.

I want two independent boolean properties, LockHorizontalDrag and LockVerticalDrag, rather than a single choice of axis. A choice would need a named type and separate values for free, horizontal, vertical and fully held, while two flags combine into the same four states without extra rules. Both default to false, so an item that nobody configures behaves as it does now. That covers the short guide lines and the reshape line that other parts of the program build from two points, since they never set either flag.

The arithmetic goes into one private helper, CreateDragTranslation, which takes a start and a target position and returns the translation between them with a zero on each locked axis. The Cross case then passes the handle position and Value to it. With no lock, a handle at (10,10) dragged to (15,12) still shifts every point by (5,2), because the same two subtractions reach Translate2D. With the horizontal lock the shift becomes (0,2), and with the vertical lock it becomes (5,0).

The Square case needs slightly more care. Today a point at (10,10) dragged to (15,12) ends at exactly (15,12). With the horizontal lock it should end at (10,12), with the vertical lock at (15,10), and with both it stays at (10,10). I could send every point drag through the helper, but start plus (target minus start) is not always bit-identical to target in floating point. So I keep the direct assignment when neither flag is set and use the translation only when at least one is. A locked drag may then carry a last-digit rounding on the free axis, which is harmless.

Repeated drag steps should not drift. A locked axis receives a zero translation each time, so its coordinate stays where it was, and the free axis is measured afresh from the current position. For the Cross handle this assumes that MoveControlPoint derives its position from the current points, which the present translation already relies on.

The locks apply in the coordinates of Points, the same ones Value is compared with today. If an item is shown through a rotating transform, horizontal there may not be horizontal on screen; whether callers convert the pointer position first still has to be checked, so the property comments say which coordinates are meant. They also say that the flags are not saved, because writing them would alter the stored data for a setting that only concerns interaction. Code that assigns Points directly is unaffected, since the flags are read only while a handle is being updated.

Tests should drag one point and the whole line under each of the four flag combinations, using the values above, and compare every resulting point. One case should confirm that an unlocked point drag stores Value exactly. Another should run two locked moves in a row and check that the held coordinate has not changed while the free one follows the second target.

@@ -14,6 +14,18 @@
     /// </summary>
     public class PolylineTrackItem : OpenedTrackItem
     {
+        /// <summary>
+        /// Gets or sets whether dragging a handle leaves the X coordinates of the points alone.
+        /// The lock works in the coordinates of the points and is not saved with the item.
+        /// </summary>
+        public bool LockHorizontalDrag { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether dragging a handle leaves the Y coordinates of the points alone.
+        /// The lock works in the coordinates of the points and is not saved with the item.
+        /// </summary>
+        public bool LockVerticalDrag { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the PolylineTrackItem class.
         /// </summary>
@@ -109,16 +121,26 @@
                 {
                     case ControlPointType.Square:
                         // Updates the point at the given specific index of the polyline track item.
-                        Points[index] = Value;
+                        // Without a drag lock it takes the new position as it is, free of rounding.
+                        if (LockHorizontalDrag || LockVerticalDrag)
+                        {
+                            Points[index] = MatrixReal.TransformPoint2D(Points[index],
+                                CreateDragTranslation(Points[index], Value));
+                        }
+                        else
+                        {
+                            Points[index] = Value;
+                        }
                         break;
                     case ControlPointType.Cross:
                         MatrixReal transform;
                         PointReal rc;
                         MoveControlPoint(out rc);
                         // The translation is the distance from the current move handle to the new
-                        // position; for example a handle at (10,10) dragged to (15,12) shifts
-                        // every point by (5,2).
-                        transform = MatrixReal.Translate2D(Value.X - rc.X, Value.Y - rc.Y);
+                        // position, without any locked axis; for example a handle at (10,10)
+                        // dragged to (15,12) shifts every point by (5,2), or by (0,2) when the
+                        // horizontal drag is locked.
+                        transform = CreateDragTranslation(rc, Value);
                         for (int i = 0; i < Points.Count; i++)
                         {
                             Points[i] = MatrixReal.TransformPoint2D(Points[i], transform);
@@ -130,6 +152,19 @@
             {
                 Points.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Creates the translation for a drag, with no movement along a locked axis.
+        /// </summary>
+        /// <param name="start">The position before the drag.</param>
+        /// <param name="target">The position the handle is dragged to.</param>
+        /// <returns>The translation to apply to the dragged points.</returns>
+        private MatrixReal CreateDragTranslation(PointReal start, PointReal target)
+        {
+            return MatrixReal.Translate2D(
+                LockHorizontalDrag ? 0 : target.X - start.X,
+                LockVerticalDrag ? 0 : target.Y - start.Y);
         }
         
         /// <summary>
